Writing a language file to a fresh or minimal project fails in awkward ways. If the TranslationResource folder does not exist yet, the write throws. If the project file is missing, the translations are written and only then does the call throw. If the project has no item group, the file silently never gets registered as a resource. The first write of a language should work, and a missing project file should give false before anything is written.

WriteXmlTranslations builds `fileName` under a TranslationResource folder inside `path`. It merges in any old file and hands that name straight to `XmlWriter.Create`. Only after the XML is on disk does it combine `path` with TranslatorLibrary.csproj and call `File.ReadAllText`. Three things can go wrong on a first run. If the folder is missing, `XmlWriter.Create` cannot open the file and throws. If the project file is missing, the translation file has already been overwritten before `ReadAllText` throws, so the call fails halfway. If the project has no "  </ItemGroup>" text, `ReplaceLastOccurrence` returns the content unchanged, the content is written back, and the method reports true even though the resource was never listed.

I check for the project file up front, next to where `fileName` is computed. When it is absent, the method returns false before the old file is read and before anything is written. That matches the existing contract, where false means nothing was written. It is better than catching the exception after the fact, which would leave a rewritten XML file with no registration. Once the project file is known to exist, I create the resource folder with `Directory.CreateDirectory`. That call does nothing when the folder already exists, so the normal path is unaffected. The project path goes into its own local instead of overwriting `path`, so the early check and the later registration use the same value.

For registration I keep the existing insertion before the last "  </ItemGroup>" whenever that text is present, with the same entry text as today. Only when it is absent do I fall back to the last "</Project>" and insert a whole new ItemGroup there. I considered always adding a new ItemGroup, but that would change the layout of projects that already work. If neither text exists, the content is still written back unchanged, as before, and the comment says so. The doc comment also has to mention the new false case.

Two examples. First, a directory holding a TranslatorLibrary.csproj but no TranslationResource folder, written with outLang "fr". Today this throws while creating translation_fr.xml. With the change, the folder is created, translation_fr.xml is written and registered, and the call returns true. Second, a project whose content is just a Project element with no item groups. Today the call returns true and the file stays unchanged. With the change it gains an ItemGroup holding the EmbeddedResource entry for translation_fr.xml.

Callers that pass a directory with a project file, a TranslationResource folder and an " </ItemGroup>" text behave as before. Both calls that expect false still get false, whether or not their directory has a project file. Tests should pin down three things: a missing project file gives false and no XML file is created; a missing resource folder is created and registered; a project without an ItemGroup gains one. A second write of the same language should not register the file twice, which the existing Contains test already ensures.

@@ -103,7 +103,8 @@
         /// Merges output with the file already on disk for outLang, writes the result back and adds
         /// the file to the project as an embedded resource if it is not listed yet. The list passed
         /// in is changed in place. Returns false, writing nothing, when the file on disk can't be
-        /// read.
+        /// read or when the project file is missing. A missing TranslationResource folder is
+        /// created.
         /// </summary>
         public static bool WriteXmlTranslations(List<Translation> output, string outLang=null, string path=null)
         {
@@ -125,6 +126,15 @@
             // A null outLang gives translation_.xml, because concatenating null adds nothing.
             string resFileName = "translation_" + outLang + ".xml";
             string fileName = Path.Combine(path, "TranslationResource", resFileName);
+            string projectFile = Path.Combine(path, "TranslatorLibrary.csproj");
+            // Without the project file the resource could never be registered, so nothing is
+            // written at all rather than failing after the XML is already on disk.
+            if (!File.Exists(projectFile))
+            {
+                return false;
+            }
+            // The first language written to a fresh project has no resource folder yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             if (File.Exists(fileName))
             {
                 // A file that cannot be read is left as it is, and nothing is written.
@@ -193,16 +203,24 @@
 
 
 
-            path = Path.Combine(path, "TranslatorLibrary.csproj");
-            string fileCont = File.ReadAllText(path);
+            string fileCont = File.ReadAllText(projectFile);
             // This is a plain substring test, so any mention of the file name counts as already
             // listed.
             if (fileCont.Contains(resFileName) == false)
             {
-                // The entry goes before the last text made of two spaces and </ItemGroup>; without
-                // that text the content stays the same but is still written back.
-                fileCont = ReplaceLastOccurrence(fileCont, "  </ItemGroup>", "    <EmbeddedResource Include=\"TranslationResource\\" + resFileName + "\">\n      <CopyToOutputDirectory>Always</CopyToOutputDirectory>\n    </EmbeddedResource>\n  </ItemGroup>");
-                File.WriteAllText(path, fileCont);
+                string entry = "    <EmbeddedResource Include=\"TranslationResource\\" + resFileName + "\">\n      <CopyToOutputDirectory>Always</CopyToOutputDirectory>\n    </EmbeddedResource>\n";
+                // The entry goes before the last text made of two spaces and </ItemGroup>; a
+                // project without it gets a new item group before its last </Project>. Without
+                // either text the content stays the same but is still written back.
+                if (fileCont.Contains("  </ItemGroup>"))
+                {
+                    fileCont = ReplaceLastOccurrence(fileCont, "  </ItemGroup>", entry + "  </ItemGroup>");
+                }
+                else
+                {
+                    fileCont = ReplaceLastOccurrence(fileCont, "</Project>", "  <ItemGroup>\n" + entry + "  </ItemGroup>\n</Project>");
+                }
+                File.WriteAllText(projectFile, fileCont);
             }
             return true;
 
